A connect attempt that cannot give a working engine still changes the manager. ConnectAcapelaAsync ignores a false answer from the availability check. It registers the client, reloads the profiles and reports true.

ConnectAmazonPollyAsync only undoes its registration for AmazonPollyException. Any other reload failure leaves the engine registered, so every later connect for that engine is refused as a duplicate.

Blank logins, passwords or keys are passed straight to the service clients. Such attempts should leave the manager as it was and say so: false for an unavailable service, a faulted task for blank credentials or unexpected errors.

Both connect methods follow the same sequence. They reject a duplicate engine, create the client, register it in engines with the two speaking handlers, and then await LoadVoiceProfilesAsync. The registration is rolled back only inside the inner catch around that reload. That rollback is the only thing that returns the manager to its earlier state, and it does not cover every way an attempt can fail.

The Acapela machine awaits IsAvailableAsync on the new CloudSpeaker. It then calls availableAwaiter.GetResult() and drops the value, and its own comment says so: only an exception matters. The method is typed to return a bool, so the service has a way to say "reachable, but not for you" without throwing. Today that answer is treated as success. Take ConnectAcapelaAsync("user", "pw") against a service whose check yields false. The client is registered under AcapelaCloud, the reload runs, and the task completes with true, probably with an engine that cannot speak. A second attempt then hits the ContainsKey check and throws UnknownVoiceException. The caller cannot recover without tearing down the manager.

I want the false answer to take the same route a failed reload takes. Nothing gets registered, no reload runs, and the task completes with false. The inner catch already uses false to mean "could not connect, nothing changed", and the tests treat the returned bool as the outcome. Throwing instead would make a plain "no" look like a crash, so I keep false.

To skip both the registration and the reload try block from inside the first block, I use a goto to a label just before the final `this.state = -2`. The other option the code suggests is to wrap the whole reload try/catch in an if on a flag. That would re-indent the part that saves and restores awaiters, for no gain. Jumping out of a try to a label in an enclosing block is legal in C#. At the label, `result` is definitely assigned on both incoming paths: the goto sets it to false, and the normal fall-through sets it in the try or the inner catch. The outer catch returns before reaching it. The label sits before the lines that set state to -2, clear acapelaClient and call SetResult, so the unavailable path also finishes the machine and drops the client reference. The existing path where IsAvailableAsync throws drops its CloudSpeaker the same way, so I follow that and do not invent a disposal.

The Polly machine has the second hole. Its comment says only AmazonPollyException is undone and any other reload error reaches the outer catch and fails the task. The task does fail, but the client stays in engines under AmazonPolly with VoiceChanged and VoiceStopped still attached to OnSpeakingStarted and OnSpeakingStopped. The next ConnectAmazonPollyAsync throws UnknownVoiceException, and the dead client can still raise events into the manager.

I keep the failure itself, because a non-Polly error is unexpected and callers should see it. I add a second catch after the AmazonPollyException one that removes the entry, detaches both handlers and rethrows with a bare throw. The exception then reaches the outer catch unchanged and lands in SetException as before. The catch order is valid because AmazonPollyException is more specific. pollyClient is still set in both catches, even after resuming from the await, because it is only cleared after the outer try. I could instead widen the existing catch to Exception and return false. I reject that because it would turn every unexpected reload bug into a silent false.

The Acapela machine does not need the same fix, because its inner catch already takes Exception. Its LogError call and its rollback stay as they are.

Blank credentials are the third case. Both machines pass login/password or accessKey/secretKey straight into the client constructors. An empty or whitespace-only value can never authenticate, yet today it costs a round trip to the service. For Acapela, with the new rule above, it would probably end in false, which hides the caller's mistake behind a result that looks like a service outage.

I reject blank values with ArgumentException, naming the parameter ("login", "password", "accessKey", "secretKey"). I raise it inside MoveNext, not in the public methods before Start. That way it faults the returned task exactly as the duplicate-engine UnknownVoiceException does, instead of throwing synchronously from a method that otherwise always returns a task. The check runs after the duplicate test and before the client is constructed. So a duplicate still raises the same exception as today, and a blank credential never creates a client or touches engines. I use string.IsNullOrWhiteSpace, which covers null as well as empty and whitespace. The messages are plain English literals: these are argument errors, not log texts, so they do not need the encoded Module.o strings the log calls use.

For the example ConnectAcapelaAsync("", "pw"), today a CloudSpeaker is built with an empty login and the availability check runs. After the change the task faults with ArgumentException for "login", and engines still lacks AcapelaCloud. ConnectAmazonPollyAsync("key", "   ") today reaches the Polly constructor or the reload. It will fault with ArgumentException for "secretKey" before any client exists.

Valid calls behave as before. A connect whose availability check returns true, and whose reload succeeds, registers the engine and returns true. An AmazonPollyException during the Polly reload is still logged and returns false. A failing Acapela reload is still logged, rolled back and returns false. The delegates the tests pass as Func<VoiceManager, Task<bool>> still compile and return the same bool for working credentials.

Some comments become false and need rewriting. The file header says a caught failed rebuild is undone and yields false. It needs to mention the blank-credential rejection, the unavailable Acapela path, and that every failed rebuild is now undone, with only the expected ones turning into false. The comment that says the Acapela bool is discarded must go. The Polly comment that says only AmazonPollyException is undone must now say that the registration is undone in both catches and only the Polly error becomes false. The doc on ConnectAmazonPollyAsync, which says the Polly client is registered without an availability check, stays true. So does the note on ConnectAcapelaAsync about Start running the first checks on the calling thread, since the credential check now happens there as well.

Tests should pin five cases. First, a blank or whitespace login, password, access key or secret key faults the task with ArgumentException naming that parameter and leaves no engine registered. Second, an Acapela availability check that yields false completes with false and a second connect is not refused as a duplicate. Third, a Polly reload that fails with something other than AmazonPollyException faults the task, after which a second connect is not refused. Fourth, the duplicate case still throws UnknownVoiceException even with blank credentials, because the duplicate check comes first. Fifth, the existing success paths still return true.

@@ -3,8 +3,11 @@
  * the small predicate classes that the profile lookups in the other VoiceManager parts pass to
  * LINQ and ForEach. Each connect method fills a struct with its arguments, starts it through
  * AsyncTaskMethodBuilder and returns the builder's task. The struct's MoveNext then rejects a
- * duplicate engine, registers the client with the manager's handlers and rebuilds voiceProfiles.
- * When it catches a failed rebuild, it undoes the registration and yields false. The filters
+ * duplicate engine or a blank credential, registers the client with the manager's handlers and
+ * rebuilds voiceProfiles. An Acapela service that answers its availability check with false is
+ * never registered, and the task yields false. Whenever a rebuild fails the registration is
+ * undone, so a later connect can retry; a rebuild error the machine expects yields false and any
+ * other still fails the task. The filters
  * compare a profile's VoiceName or Provider text, ignoring case.
  */
 using System;
@@ -192,6 +195,16 @@
 						{
 							throw new UnknownVoiceException(Speaker.Enums.VoiceType.AcapelaCloud);
 						}
+						// Blank credentials can never sign in, so they are refused before a client
+						// is created or the service is contacted; the task fails as for a duplicate.
+						if (string.IsNullOrWhiteSpace(this.login))
+						{
+							throw new ArgumentException("A login is required.", "login");
+						}
+						if (string.IsNullOrWhiteSpace(this.password))
+						{
+							throw new ArgumentException("A password is required.", "password");
+						}
 						this.acapelaClient = new CloudSpeaker(this.login, this.password);
 						availableAwaiter = this.acapelaClient.IsAvailableAsync().GetAwaiter();
 						// If the check is still pending, the state and awaiter are saved and
@@ -211,9 +224,15 @@
 						this.boolAwaiter = default(TaskAwaiter<bool>);
 						this.state = currentState = -1;
 					}
-					// The bool is discarded; only an exception matters here, and it skips
-					// registration and fails the task through the outer catch.
-					availableAwaiter.GetResult();
+					// An exception here skips registration and fails the task through the outer
+					// catch. A false answer means the client could be created but the service will
+					// not serve it, so nothing is registered, no reload runs and the task completes
+					// with false, the same answer a failed reload gives.
+					if (!availableAwaiter.GetResult())
+					{
+						result = false;
+						goto Finish;
+					}
 					this.acapelaClient.VoiceChanged += manager.OnSpeakingStarted;
 					this.acapelaClient.VoiceStopped += manager.OnSpeakingStopped;
 					manager.engines.Add(Speaker.Enums.VoiceType.AcapelaCloud, this.acapelaClient);
@@ -261,6 +280,8 @@
 				this.builder.SetException(exception);
 				return;
 			}
+			// The unavailable path joins here with result already false.
+			Finish:
 			this.state = -2;
 			this.acapelaClient = null;
 			this.builder.SetResult(result);
@@ -320,6 +341,16 @@
 					{
 						throw new UnknownVoiceException(Speaker.Enums.VoiceType.AmazonPolly);
 					}
+					// Blank keys can never sign in, so they are refused before a client is created;
+					// the task fails as for a duplicate.
+					if (string.IsNullOrWhiteSpace(this.accessKey))
+					{
+						throw new ArgumentException("An access key is required.", "accessKey");
+					}
+					if (string.IsNullOrWhiteSpace(this.secretKey))
+					{
+						throw new ArgumentException("A secret key is required.", "secretKey");
+					}
 					// If the constructor throws, engines is still unchanged and the returned task
 					// fails.
 					this.pollyClient = new PollyVoiceProvider(this.accessKey, this.secretKey);
@@ -353,12 +384,23 @@
 				catch (AmazonPollyException ex)
 				{
 					AmazonVoiceLoaderStateMachine.LogError(ex, Module.o<string>(1426063077));
-					// Only AmazonPollyException is undone here; any other reload error reaches the
-					// outer catch and fails the task.
+					// An AmazonPollyException turns into false once the registration is undone;
+					// the catch below undoes it for any other reload error too before that error
+					// reaches the outer catch and fails the task.
 					manager.engines.Remove(Speaker.Enums.VoiceType.AmazonPolly);
 					this.pollyClient.VoiceChanged -= manager.OnSpeakingStarted;
 					this.pollyClient.VoiceStopped -= manager.OnSpeakingStopped;
 					result = false;
+				}
+				catch (Exception)
+				{
+					// Without this the failed client would stay in engines with its handlers
+					// attached, and every later ConnectAmazonPollyAsync would be refused as a
+					// duplicate.
+					manager.engines.Remove(Speaker.Enums.VoiceType.AmazonPolly);
+					this.pollyClient.VoiceChanged -= manager.OnSpeakingStarted;
+					this.pollyClient.VoiceStopped -= manager.OnSpeakingStopped;
+					throw;
 				}
 			}
 			catch (Exception exception)
